The match-3 tests make almost every swap with two taps. Dragging one brick onto its neighbour is the other way players swap, but it is barely covered. Only the bomb case uses it, and that test builds the press-and-move by hand. So nothing checks that a drag which lines bricks up destroys them and pays out, that the drag works in either direction, that a drag which makes no line swaps back, or that a dragged brick ends up under its new cell. The tests should cover all four, and every match-3 test class should be able to drag without repeating the coordinate arithmetic.

The shared base class turns field positions into mouse input in two ways. Point moves the cursor and Tap clicks. Both take the cell's screen coordinate from F.CellScreenCoord(x, y, 0) and shift it by +1 in x and −4 in y. The only test that drags is ADragOntoABombSwapsItAndFiresIt. It writes the gesture out itself: it computes `from` and `to` with the same CellScreenCoord call, then calls Host.Down at the first point and Host.Move at the second, with the same +1/−4 offset. Every other swap in the file, and in the other test classes built on this base, goes through two Tap calls.

This means the drag path only gets exercised when one side of the swap is a bomb. The ordinary cases are untested: a drag that forms a line, a drag that forms nothing and has to be undone, and a drag that moves a brick into a new cell. Those are exactly the cases the tap tests already pin down. The input handling for a drag is a different route from two clicks, so passing tap tests say little about it. There is also no test of direction. Dragging the upper brick down and dragging the lower brick up should give the same swap.

I want one helper in the base class, next to Tap, that takes a from-cell and a to-cell and does what the bomb test does by hand: press at one cell, move onto the other, same offset. Putting it in the base class rather than in Match3Tests lets the collapse and sprite test classes use it the same way they use Tap and Point. The bomb test then collapses to one call. Its comment about changing the 4 at (5,3) before the next frame still sits right after the gesture, so its timing is unchanged.

The helper does not release the button. That matches the one drag the file already has, which never releases either and still sees the bomb swap after a single frame. This file only drives the pointer through Down, Move, Click and Frame, and I keep to those. A release call would be a Host member this file has never used, and it could change what the existing bomb test observes.

For the line case I mirror ASwapThatLinesUpDestroysTheBricksAndTheFieldRefills and make it a Theory with two InlineData rows, (3,1)→(3,2) and (3,2)→(3,1). Both rows exercise the same code with only the direction changing, which is what a Theory is for, and it needs nothing beyond the Xunit namespace already imported. Worked through with Fill's rule (x + 2y) % 4 + 1: (3,1) starts as 2 and (4,1) as 3. The Set call makes (1,1), (2,1) and (3,2) all 3. Dragging either way moves the 3 from (3,2) into (3,1), so row 1 reads 3, 3, 3, 3 from x 1 to 4. The 2 lands at (3,2), between (2,2)=3 and (4,2)=1, and makes nothing. So after two frames both (1,1) and (4,1) should be flagged IsBrickNeedDestroy. I then repeat the settle, the element count of at least 4 and the gain of at least 20 resources from the tap test.

I leave out the panel text check of the tap test. It has nothing to do with how the swap was made, and the tap test already covers it.

For the swap-back case I reuse the pair from ASwapThatMakesNoLineSwapsBack. Fill gives (1,1) the value 4, since (1 + 2) % 4 + 1 = 4, and gives (2,1) the value 1, since (2 + 2) % 4 + 1 = 1. The tap test already proves ThreeTestSwapCombination rejects that pair. After dragging from (1,1) to (2,1) and waiting a second, the two cells should read 4 and 1 again and ElementsCount should be 0. I do not copy the IsSelected check. With the button still held after a drag, the selection state is not something these lines establish, and asserting it would be guessing.

For parenting I add a drag twin of ASwappedBrickBelongsToItsNewCell. It uses the same setup and the same drag from (3,1) to (3,2) as the line case, waits two frames, and asserts that the brick in (3,2) has that cell's transform as its parent. I check only (3,2), as the tap version does, because the brick now at (3,1) is part of the destroyed line and may already be on its way out.

The earlier tests keep their behaviour: Point and Tap are untouched, and the bomb test sends the same Down and Move at the same coordinates in the same order, now through the helper. Nothing outside the base class can break, because the helper is new and protected. The cases I add are the line forming in both directions with its payout, the swap-back leaving types and element count as they were, and the re-parenting, all driven by the drag.

@@ -91,6 +91,14 @@
 		Host.Click(c.x + 1, c.y - 4);
 	}
 
+	// Presses on one cell and moves onto another without releasing, as a player drags a brick.
+	protected void Drag(int fromX, int fromY, int toX, int toY)
+	{
+		Vector3 from = F.CellScreenCoord(fromX, fromY, 0), to = F.CellScreenCoord(toX, toY, 0);
+		Host.Down(from.x + 1, from.y - 4);
+		Host.Move(to.x + 1, to.y - 4);
+	}
+
 	protected void Press(string button)
 	{
 		WinButton b = GameObject.Find(button).GetComponent<WinButton>();
@@ -128,6 +136,25 @@
 		Assert.True(Match3Scene.ElementsCount >= 4);
 		Assert.True(Resources >= resources + 20);
 		Assert.Equal(Resources.ToString(), Scene.mUpPanel.mResources.Text);
+	}
+
+	// The same line as above, made by a drag instead of two taps, in either direction.
+	[Theory]
+	[InlineData(3, 1, 3, 2)]
+	[InlineData(3, 2, 3, 1)]
+	public void ADragThatLinesUpDestroysTheBricksAndTheFieldRefills(int fromX, int fromY, int toX, int toY)
+	{
+		Open(0, 2);
+		FillSwap();
+		Set(1, 1, 3, 2, 1, 3, 3, 2, 3);
+		int resources = Resources;
+		Drag(fromX, fromY, toX, toY);
+		Host.Frames(2);
+		Assert.True(F.Cell(1, 1).IsBrickNeedDestroy && F.Cell(4, 1).IsBrickNeedDestroy);
+		Assert.True(Settle());
+		Host.Wait(2);
+		Assert.True(Match3Scene.ElementsCount >= 4);
+		Assert.True(Resources >= resources + 20);
 	}
 
 	[Fact]
@@ -286,6 +313,19 @@
 	}
 
 	[Fact]
+	public void ADragThatMakesNoLineSwapsBack()
+	{
+		Open(0, 2);
+		FillSwap();
+		// The same pair as the taps above: (1,1) holds 4 and (2,1) holds 1.
+		Drag(1, 1, 2, 1);
+		Host.Wait(1);
+		Assert.Equal(4, Type(1, 1));
+		Assert.Equal(1, Type(2, 1));
+		Assert.Equal(0, Match3Scene.ElementsCount);
+	}
+
+	[Fact]
 	public void BricksFallIntoTheGapAndNewOnesFillIn()
 	{
 		Open(0, 2);
@@ -354,6 +394,18 @@
 		Assert.Same(F.Cell(3, 2).transform, F.Cell(3, 2).Brick.transform.parent);
 	}
 
+	// A brick moved by a drag is re-parented like one moved by two taps.
+	[Fact]
+	public void ADraggedBrickBelongsToItsNewCell()
+	{
+		Open(0, 2);
+		FillSwap();
+		Set(1, 1, 3, 2, 1, 3, 3, 2, 3);
+		Drag(3, 1, 3, 2);
+		Host.Frames(2);
+		Assert.Same(F.Cell(3, 2).transform, F.Cell(3, 2).Brick.transform.parent);
+	}
+
 	// A drag from (3,2) onto the bomb at (3,3) lines up row 3; a frame later a brick has fallen into that line: the bomb still swaps and fires.
 	[Fact]
 	public void ADragOntoABombSwapsItAndFiresIt()
@@ -361,9 +413,7 @@
 		Open(0, 2);
 		Fill();
 		Set(3, 3, Match3Field.BombType, 4, 3, 4);
-		Vector3 from = F.CellScreenCoord(3, 2, 0), to = F.CellScreenCoord(3, 3, 0);
-		Host.Down(from.x + 1, from.y - 4);
-		Host.Move(to.x + 1, to.y - 4);
+		Drag(3, 2, 3, 3);
 		// Changing the 4 that Fill put at (5,3) breaks the line before the next frame.
 		Set(5, 3, 1);
 		Host.Frame();
